Lines that exist only to keep the two sides of a diff aligned carry the line number -1, and nothing in the public interface of the line says so. Every pane has to know that value, and one that prints the number shows "-1" in its margin. A line should be able to say whether it is such a filler, and should supply its number as text for a margin, right-aligned to a requested minimum width and blank for fillers. Existing members must keep returning what they return today.

A filler line is marked today by nothing more than its number. The constructor comment states the rule, that number is the 1-based source line and that empty filler lines use -1, but the constructor is internal, so the comment sits where code in other assemblies has little reason to look. The public Number property has no documentation at all. Anyone who reads it gets an int that is usually a source line and sometimes a marker, with no hint about which it is.

The cost shows up in the panes. Two of them compare Number with a literal -1, in separate projects, so the same convention is repeated by hand. The detail pane takes Number.ToString() as its custom line number, and for a filler that expression gives "-1", which means nothing to someone reading a diff. The gap is therefore in what the line offers: it holds the fact but leaves each consumer to decode it.

I want the line to answer two questions itself: is it a filler, and what should a margin print for it. The first becomes a boolean property, IsFillerLine, which compares Number with a named constant, FillerLineNumber, whose value is -1. The constant is public because the number is already public and already compared from outside, so naming it exposes nothing new. The constructor comment then refers to the name instead of the bare value, and Number gets a summary that states both meanings.

I consider two other ways of recognising a filler and reject both. Testing for empty Text is wrong, because a blank line in a source file also has empty text, yet it has a real position and must show its number. Testing OrphanLine is wrong too: the filler is built with a Deleted or Added type depending on the side, so it looks just like a genuine one-sided line. That second trap is easy to fall into, so I add a remark above OrphanLine that points to the new property. The number is the only reliable mark.

For the margin text I choose a method with a minimum width rather than a plain string property. Numbers in a margin are normally right-aligned, and a pane that wants that needs the same padding on every row, fillers included, or the columns shift. Take a width of 4. Line 7 gives "7" through Number.ToString() today and three spaces followed by "7" through GetNumberText. A filler gives "-1" today and four spaces through the new method. A width of 0 gives "7" and an empty string, which suits a control that does its own alignment.

The width is a minimum, not a limit. Line 12345 with a width of 4 comes back as "12345", because PadLeft never shortens a string, and losing a digit would be worse than a wider column. A negative width makes PadLeft throw an ArgumentOutOfRangeException; I leave that alone, since such a width is a mistake in the calling code. The digits are formatted with the invariant culture, because a source line number is not a localised quantity, and that needs the System.Globalization import.

Nothing existing changes its result. Number still returns -1 for fillers, so the comparisons in the panes keep working, and they can move to IsFillerLine whenever someone touches them. The detail pane also goes on showing what it shows now until it asks for the new text; that switch belongs in the pane. Neither new member is virtual, as both depend only on Number, so the derived line built from extended information inherits them and needs no override of its own.

A test should pin down the separation between the cases that look alike. A blank source line with number 3 must report false for IsFillerLine and give its number, while a line built with -1 must report true and give only blanks. I would add the widths 0 and 4, plus a number longer than the width, and assert that Number on the filler is still -1. The constructor is internal, so such a test probably needs to go through the parent collection or have access to internals.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Jalnora.Architecture.Common.Comparer
@@ -9,11 +10,17 @@
     /// </summary>
     public class DiffViewLine
     {
+        /// <summary>
+        /// The number of filler lines. They are shown opposite a line that exists on the other
+        /// side only and have no source line of their own.
+        /// </summary>
+        public const int FillerLineNumber = -1;
+
         private readonly DiffViewLines m_Parent;
         private NodeType m_LineType;
 
         /// <summary>
-        /// number is the 1-based source line. Empty filler lines use -1.
+        /// number is the 1-based source line. Empty filler lines use FillerLineNumber.
         /// </summary>
         internal DiffViewLine( DiffViewLines parent, string text, int number, NodeType lineType )
         {
@@ -23,7 +30,33 @@
             m_LineType = lineType;
         }
 
+        /// <summary>
+        /// Gets the 1-based source line, or FillerLineNumber if this is a filler line.
+        /// </summary>
         public int Number { get; private set; }
+
+        /// <summary>
+        /// Gets whether this line only keeps both sides aligned and stands for no source line.
+        /// A blank source line is not a filler line, it has a number of its own.
+        /// </summary>
+        public bool IsFillerLine
+        {
+            get { return this.Number == FillerLineNumber; }
+        }
+
+        /// <summary>
+        /// Gets the line number as text for a number margin, right-aligned to at least
+        /// minWidth characters. Longer numbers are not cut off.
+        /// Filler lines have no number to show and give blanks only.
+        /// </summary>
+        public string GetNumberText( int minWidth )
+        {
+            string number = this.IsFillerLine
+                                ? string.Empty
+                                : this.Number.ToString( CultureInfo.InvariantCulture );
+            return number.PadLeft( minWidth );
+        }
+
         public string Text { get; private set; }
         public NodeType LineType
         {
@@ -47,6 +80,8 @@
         }
 
         // returns true if there are no equal lines, only added or deleted lines
+        // Filler lines are created as added or deleted too. Use IsFillerLine to tell them from
+        // source lines that exist on one side only.
         public bool OrphanLine
         {
             // Reads the stored type rather than LineType, so the result does not change when the
